Fixing a cooling tower's design external wetbulb or design water flow rate at a known figure takes two separate assignments: the figure, and the setting that says where sizing gets it from. If the second is forgotten, the entered figure sits beside a source that points elsewhere. Callers should be able to fix either quantity in one step, leaving figure and source in agreement.

Each of these two design quantities is held as a pair: a number, and a tpdSizedVariable that says where the number comes from. The setter that maps DesignExternalDBSource writes only the source, and the else branch that stores tpdSizedVariableValue in WaterFlowSizingType writes only the sizing type. Neither touches the figure that goes with it. The comment in that branch says Value is what makes the sizing procedure use DesignWaterFlowRate as entered, so a flow rate has its intended effect only when both halves are written.

Take a tower whose wetbulb source is MaxOperating, which is stored as tpdSizedVariableSize, and suppose I want to size at 20 degrees. Today, assigning 20 to DesignExternalWetbulb alone probably leaves tpdSizedVariableSize in place, because source and figure are separate properties. Assigning only the source gives tpdSizedVariableValue with whatever temperature was there before. With the new method, SetFixedDesignExternalWetbulb(20) leaves the source at Value and the temperature at 20. In the same way, SetFixedDesignWaterFlowRate(12.5) on a tower sized from its pump leaves DesignWaterFlowSizingFromPump false and the flow rate at 12.5.

The tempting alternative is to make the plain number setters switch the source themselves. I reject it because it would change what existing assignments do: code that copies a figure and then a source, or the reverse, could end with a different source depending on the order. Two explicit methods leave the existing properties alone and put the intent in the name. I also prefer going through the existing properties to writing to COMComponent directly, so the mapping from DesignExternalDBSource to tpdSizedVariable stays in one place.

Order matters a little inside the methods. I write the source first and the figure last, so the figure arrives when the component is already set to take an entered value. Whether the COM component would recalculate or ignore a figure written in another mode still has to be checked, but this order is the safer one either way. The two writes are not atomic: if the second throws, the source has already moved to Value, which is also what happens to a caller making the same two assignments by hand. I add no range check, since I have no limits to base one on; an odd figure goes to the component as it would through the property.

A test should start from each of PeakExternal and MaxOperating, call the wetbulb method, and expect Value together with the given temperature. For the flow rate it should start with sizing from the pump switched on and expect it off, with the given rate stored. Calling either method when the source is already Value should change only the figure. It is also worth pinning that fixing one quantity leaves the other pair untouched, because each method assigns only its own two properties.

@@ -183,6 +183,20 @@
             };
         }
         /// <summary>
+        /// Fixes the design external wetbulb at an entered temperature.
+        ///
+        /// The source is set to Value along with the temperature, so an earlier PeakExternal or MaxOperating
+        /// choice does not stay in place beside the entered figure.
+        /// </summary>
+        /// <param name="wetbulb">Wetbulb temperature to size the system with</param>
+        public void SetFixedDesignExternalWetbulb(double wetbulb)
+        {
+            // The source goes first, so that the temperature is written when the component is
+            // already set to take an entered value.
+            DesignExternalWetbulbSource = DesignExternalDBSource.Value;
+            DesignExternalWetbulb = wetbulb;
+        }
+        /// <summary>
         /// Highest wetbulb temperature used in system operation 
         /// </summary>
         public double LimitingWetbulb
@@ -226,6 +240,19 @@
             }
         }
         /// <summary>
+        /// Fixes the peak entering water flow rate at an entered value.
+        ///
+        /// Sizing from the connected pumping group is switched off along with it, so the sizing procedure
+        /// uses the entered flow rate.
+        /// </summary>
+        /// <param name="flowRate">Peak water flow rate to size the tower with</param>
+        public void SetFixedDesignWaterFlowRate(double flowRate)
+        {
+            // Same order as for the wetbulb: first the sizing type, then the figure.
+            DesignWaterFlowSizingFromPump = false;
+            DesignWaterFlowRate = flowRate;
+        }
+        /// <summary>
         /// Ratio of tower design fan load to design heat transfer rate.
         /// </summary>
         public double FanLoadRatio
